An activity log entry created for an object gets only its key, the object key and the data type. The class offers no way to record what was done, which step was reached, when either happened, or a comment, so calling code has to dig the row out of the data set and write to columns by name. Let callers record the activity with its moment, the step with its moment, and read or change the comment directly on the entry. An entry without a row should refuse this with a clear error. Existing construction must keep working unchanged.

The second constructor creates a row, fills PK_ActivityLog, FK_Object and FK_StActivityLogDataType, and adds it to the table. That is all the class does for the content of an entry. A log entry that says which object it belongs to but not what happened is only half an entry, and the other half is left to whoever holds the instance.

Today that means going through Daten, finding the table under the name "ActivityLogEntry", taking the first row and assigning by column name. The table name sits in a private constant, so a caller has to repeat it as a literal. A mistyped column name shows up only at run time, and nothing keeps a key and the date and time that belong to it together: it is easy to set the activity and forget its moment.

I want the class to own those writes. SetActivity takes the activity key and the moment, SetStep does the same for the step, and Comment is a plain read and write property. I choose methods rather than one property per column for activity and step because key, date and time only make sense as a group. Both go through one private helper, SetKeyAndMoment, so the rule for splitting a moment exists once. The keys stay plain int, since the neighbouring FK_StActivityLogDataType is also written as an int; there may be enums elsewhere for activities and steps, but I would rather not tie the signature to something I have not checked.

The split needs a decision. I put moment.Date into the date column and the full moment into the time column. Code that formats only the clock part, or takes TimeOfDay, gets the right answer, and so does code that compares days on the date column. The alternative is a time on some fixed base date, but that would invent a convention. Whether a consumer expects such a base date still has to be checked; Update has an empty body, so this class itself saves nothing under either choice.

Take an entry built with the second constructor, then SetActivity(3, 14 May 2012 09:30). At present there is no such call, and the row the constructor adds has no activity assigned. With the new members FK_StActivityLogActivity is 3, ActivityDate is 14 May 2012 00:00 and ActivityTime is 14 May 2012 09:30. A following SetStep(2, 15 May 2012 16:00) fills the three step columns in the same way and does not touch the activity ones.

Comment has to deal with the empty column. A DataRow represents it as DBNull, so the getter uses "as string" and returns null, and the setter turns null back into DBNull.Value. Reading Comment on a fresh entry therefore gives null, setting "checked" gives "checked" back, and setting null clears it again. An empty string is kept as an empty string, because it is a value the caller chose.

The parameterless constructor adds an empty table, so such an instance has no row to write to. Indexing Rows[0] there would raise an index error that says nothing about the cause. The private EntryRow property checks the count first and throws InvalidOperationException with a message that names the situation. I look the row up on each access instead of holding it in a field, so the members follow whatever table is in Daten at that moment. Creating a row silently is no option, as it would lack the object key and data type.

Neither constructor changes its statements, so existing callers get the same row as before; I only add a remark there about what stays empty, and the header comment gains the new members. A test should pin down the three columns written by each method for a moment with a non-zero time, that the step leaves the activity alone, the null round trip of Comment, and the exception from all three members on an entry made with the parameterless constructor.

@@ -2,8 +2,9 @@
  * Holds a single activity log entry in memory. The parameterless constructor adds an empty table
  * with the entry's columns to Daten. The second constructor builds on it by adding one row with a
  * new key, the object key and the data type code, then loads the step, data type and activity
- * lookup tables into the meta data. GetDaten and Update have empty bodies, so nothing is loaded
- * from or saved to the database here.
+ * lookup tables into the meta data. SetActivity, SetStep and Comment fill the remaining columns of
+ * that row. GetDaten and Update have empty bodies, so nothing is loaded from or saved to the
+ * database here.
  */
 using IDataAccessLayerBase;
 using Midetec.Core;
@@ -15,6 +16,20 @@
     public class ActivityLogEntry : eCDataLib, IDataLib
     {
         private const string ActivityLogEntryTableName = "ActivityLogEntry";
+
+        // The row of this entry. The parameterless constructor creates none.
+        private DataRow EntryRow
+        {
+            get
+            {
+                var rows = Daten.Tables[ActivityLogEntryTableName].Rows;
+
+                if (rows.Count == 0)
+                    throw new System.InvalidOperationException("The activity log entry has no row to read or fill.");
+
+                return rows[0];
+            }
+        }
 
         public ActivityLogEntry()
         {
@@ -46,6 +61,7 @@
             drActivityLogEntry["FK_Object"] = fkObject;
             // The data type is taken from the activityLogDataType passed in.
             drActivityLogEntry["FK_StActivityLogDataType"] = (int) activityLogDataType;
+            // Activity, step and comment stay empty until SetActivity, SetStep and Comment fill them.
 
             Daten.Tables[ActivityLogEntryTableName].Rows.Add(drActivityLogEntry);
 
@@ -62,6 +78,33 @@
             DsMetaDaten.Tables.Add(GetHilfsDaten("ActivityLogActivity", StDeletedRow.Hide));
         }
 
+        // Null stands for an empty comment column.
+        public string Comment
+        {
+            get { return EntryRow["Comment"] as string; }
+            set { EntryRow["Comment"] = (object) value ?? System.DBNull.Value; }
+        }
+
+        public void SetActivity(int fkStActivityLogActivity, System.DateTime activityMoment)
+        {
+            SetKeyAndMoment("FK_StActivityLogActivity", fkStActivityLogActivity, "ActivityDate", "ActivityTime", activityMoment);
+        }
+
+        public void SetStep(int fkStActivityLogStep, System.DateTime stepMoment)
+        {
+            SetKeyAndMoment("FK_StActivityLogStep", fkStActivityLogStep, "StepDate", "StepTime", stepMoment);
+        }
+
+        private void SetKeyAndMoment(string keyColumn, int key, string dateColumn, string timeColumn, System.DateTime moment)
+        {
+            var drActivityLogEntry = EntryRow;
+
+            drActivityLogEntry[keyColumn] = key;
+            // The date column holds the day only, the time column the full moment.
+            drActivityLogEntry[dateColumn] = moment.Date;
+            drActivityLogEntry[timeColumn] = moment;
+        }
+
         public void GetDaten(string[] param)
         {
         }
